A student who is dropped by mistake cannot be brought back from the student form. The form's mode string knows only "drop", and every other value edits active students. The drop list shows active students only, so a dropped student never appears anywhere in the form again. Fixing the state today means going straight to the database.

I'd like the same form, opened with mode "restore", to do the reverse of drop. It should list only dropped students, have its own title and button text, and set the picked student back to active. Any mode other than "drop" or "restore" should still mean edit.

The form does its work by comparing a single string, `mode`, against "drop". The constructor sets the title and the text of `button3` with two ternaries. Those ternaries give "Drop Student Form" and "Drop" for drop mode, and "Edit Student Form" and "Save" for anything else. `edit_student_Load` fills the student list with `select sid from student_cur where state='active' order by sid`. In `button3_Click`, the drop branch runs `update student_cur set state='dropped' where sid=@p0`, shows a success message and reloads, so the dropped sid leaves the list. Every other mode falls through to the surname check and the full-field update.

That makes dropping a one-way trip. Once a student's state is 'dropped', the list query can no longer find that sid, in drop mode or in edit mode. There is no path in the form back to 'active'. The drop itself is one click with no confirmation, so a wrong drop is easy to make and has no undo.

The inverse already has a natural home: the mode string. A "restore" mode needs three differences from drop. It lists students whose state is 'dropped' instead of 'active'. It labels itself differently. It writes 'active' instead of 'dropped'. Everything else carries over unchanged: picking a student fills the detail controls through `student_id_SelectedIndexChanged`, the empty-sid guard at the top of `button3_Click` applies, and a reload after the write removes the moved student from the list.

I consider a separate form for restoring, but it would duplicate the whole control layout and the thirteen-field read for no gain. I also consider a checkbox in edit mode to include dropped students. That would mix two lists in one combo with no visible state, and it still would not give a restore action. A third mode value fits how the form is already used: it is constructed with "edit" or "drop" and branches on that value throughout.

To keep the list query in one place, I'll add a small read-only property, `listed_state`. It returns "dropped" when the mode is "restore" and "active" otherwise. `edit_student_Load` then builds its query from that property. The property only ever returns one of two fixed literals, so splicing it into the SQL text is safe. The query for edit and drop modes comes out character for character as it is today. I build the string instead of binding it because `return_query_result` is only ever called here with a bare query. The parameterised call in this form is `return_query_result2`, and I don't want to change which call fills the combo's `DataSource`.

The constructor's two ternaries would become nested ternaries with a third case. That is hard to read, so I'll turn them into an if / else if / else that sets both the title and the button text per mode. Drop keeps "Drop Student Form" and "Drop". Restore gets "Restore Student Form" and "Restore". The final else keeps "Edit Student Form" and "Save", so null and unknown modes still mean edit. The existing comment explaining why this happens after `InitializeComponent` stays true.

In `button3_Click`, the drop branch's body would be copied almost word for word for restore. I'll move it into a helper, `set_state`, which takes the `dbase` instance, the sender and event args for the reload, the new state, and the success and failure texts. It runs `"update student_cur set state='" + new_state + "' where sid=@p0"` with the sid. For drop, that produces exactly the statement used today, `update student_cur set state='dropped' where sid=@p0`, so drop's behaviour, messages and captions do not move. Restore passes "active", "Student restored successfully." and "System could not restore student.". The failure caption stays the same "Unexpected Error Occured" string the rest of the form uses.

I also considered guarding the update with `and state='dropped'`. That would change drop's SQL, or force the two modes apart again. It also depends on how `execute_query` reports zero affected rows, which I would have to check first. The list already limits what can be picked to students in the right state, so I leave the statement as a plain update by sid.

The helper is called from inside `button3_Click`'s try block, so any exception it throws still lands in the existing catch and shows through `dbase.msg` as before. Both the drop and restore branches return before the surname check. Neither mode requires a surname or writes the detail fields, just as drop behaves today. Edits typed into the detail boxes in restore mode are ignored, the same as in drop mode.

Some edge cases need thought. If no student is dropped, the restore list is empty and `student_id.Text` is "". The existing guard then shows "Provide value for [Student ID] to proceed." and nothing is written. After restoring the last dropped student, the reload leaves the list empty. The detail controls probably keep the previous student's values, because the selection handler may not fire for an empty source. Drop mode already behaves this way when the last active student goes, so I leave it alone. The reload comment inside the helper needs rewording: it should say the list is re-queried for `listed_state`, which the new state never equals in either mode. The old wording, "active-only query", would be wrong in restore mode.

Take two examples. Construct the form with "restore" under the current lines: the title is "Edit Student Form", the button says "Save", the list holds active sids, and clicking runs the full-field update. Under the new lines, the same call gives "Restore Student Form" and "Restore" and lists only sids with state 'dropped'. Picking one and clicking runs `update student_cur set state='active' where sid=@p0`, shows "Student restored successfully." and reloads without that sid. Construct the form with "drop" instead, and both versions give the same title, button, list query, update statement and messages.

The comments need to follow the change. The file header describes one form doing two jobs, so it becomes three. It should also say that Load lists dropped students in restore mode. The class summary gains the restore case. The doc on `mode` says it is compared only with "drop", so it must name "restore" as well. The layout summary on `InitializeComponent` is unaffected, because no controls are added.

The rest of the program opens this form with "edit" and "drop", and the student tests reach the drop form through the menu. None of that changes meaning. Offering a restore entry in the main menu would be a separate step in the main form, probably a third item constructing the form with "restore". A test should pin down three things. First, restore mode shows the new title and button text. Second, its list contains a dropped sid and no active ones. Third, clicking Restore sets that student's state to 'active', removes the sid from the list, and makes it appear again in a freshly opened drop form.

@@ -1,8 +1,10 @@
 /*
- * One form does two jobs, chosen by the mode string. "drop" sets the picked student's state to
- * 'dropped', and any other value saves all edited details. Load fills classes in class_order order
- * and lists active students only. Picking a student reads thirteen fields from student_cur into
- * the controls. In edit mode, Save requires a surname and writes every field back by sid.
+ * One form does three jobs, chosen by the mode string. "drop" sets the picked student's state to
+ * 'dropped', "restore" lists dropped students and sets the picked one back to 'active', and any
+ * other value saves all edited details. Load fills classes in class_order order and lists active
+ * students only, or dropped students only in restore mode. Picking a student reads thirteen fields
+ * from student_cur into the controls. In edit mode, Save requires a surname and writes every field
+ * back by sid.
  */
 using System;
 using System.Collections;
@@ -13,15 +15,25 @@
 namespace School_Manager
 {
     /// <summary>
-    /// Picks an active student and, by mode, saves changed details ("edit") or sets the state to
-    /// 'dropped' ("drop").
+    /// Picks a student and, by mode, saves changed details ("edit"), sets the state to 'dropped'
+    /// ("drop") or sets a dropped student back to 'active' ("restore").
     /// </summary>
     public class edit_student : Form
     {
         /// <summary>
-        /// This is compared only with "drop"; every other value, including null, means edit.
+        /// This is compared only with "drop" and "restore"; every other value, including null,
+        /// means edit.
         /// </summary>
         private string mode;
+
+        /// <summary>
+        /// The state whose students the list shows: 'dropped' in restore mode, 'active' otherwise.
+        /// It returns only these fixed literals, so Load can splice it into its query.
+        /// </summary>
+        private string listed_state
+        {
+            get { return this.mode == "restore" ? "dropped" : "active"; }
+        }
         private ComboBox student_id, sex, class_name;
         private TextBox surname, onames, residence, resident_addrs, hometown, hometown_addrs;
         private TextBox parent_telephone, parent_mobile, parent_email, previous_schools;
@@ -35,8 +47,21 @@
             // button3 without any text.
             this.mode = mode;
             this.InitializeComponent();
-            this.Text = mode == "drop" ? "Drop Student Form" : "Edit Student Form";
-            this.button3.Text = mode == "drop" ? "Drop" : "Save";
+            if (mode == "drop")
+            {
+                this.Text = "Drop Student Form";
+                this.button3.Text = "Drop";
+            }
+            else if (mode == "restore")
+            {
+                this.Text = "Restore Student Form";
+                this.button3.Text = "Restore";
+            }
+            else
+            {
+                this.Text = "Edit Student Form";
+                this.button3.Text = "Save";
+            }
         }
 
         private void edit_student_Load(object sender, EventArgs e)
@@ -47,7 +72,9 @@
                 this.class_name.DataSource = db.return_query_result("select class_name from class order by class_order,class_name");
                 // Classes load first because setting the student list selects the first sid and
                 // runs the selection handler, which sets class_name.Text from this list.
-                this.student_id.DataSource = db.return_query_result("select sid from student_cur where state='active' order by sid");
+                // Only students in listed_state are offered: active ones for edit and drop,
+                // dropped ones for restore.
+                this.student_id.DataSource = db.return_query_result("select sid from student_cur where state='" + this.listed_state + "' order by sid");
             }
             catch (Exception ex)
             {
@@ -100,15 +127,12 @@
                 dbase db = new dbase();
                 if (this.mode == "drop")
                 {
-                    if (db.execute_query("update student_cur set state='dropped' where sid=@p0", this.student_id.Text))
-                    {
-                        dbase.msg("Student dropped successfully.", "Success", 1);
-                        // Reloading re-runs the active-only query, so the dropped student leaves
-                        // the list.
-                        this.edit_student_Load(sender, e);
-                    }
-                    else
-                        dbase.msg("System could not drop student.", "Unexpected Error Occured", 0);
+                    this.set_state(db, sender, e, "dropped", "Student dropped successfully.", "System could not drop student.");
+                    return;
+                }
+                if (this.mode == "restore")
+                {
+                    this.set_state(db, sender, e, "active", "Student restored successfully.", "System could not restore student.");
                     return;
                 }
                 if (this.surname.Text.Trim() == "")
@@ -130,6 +154,24 @@
             {
                 dbase.msg(ex.Message, "", 0);
             }
+        }
+
+        /// <summary>
+        /// Sets the picked student's state to new_state, reports the outcome with the given texts
+        /// and reloads the list. new_state is always one of the fixed literals passed by
+        /// button3_Click. Exceptions reach button3_Click's handler.
+        /// </summary>
+        private void set_state(dbase db, object sender, EventArgs e, string new_state, string done, string failed)
+        {
+            if (db.execute_query("update student_cur set state='" + new_state + "' where sid=@p0", this.student_id.Text))
+            {
+                dbase.msg(done, "Success", 1);
+                // Reloading re-runs the query for listed_state, which new_state never equals in
+                // drop or restore mode, so the changed student leaves the list.
+                this.edit_student_Load(sender, e);
+            }
+            else
+                dbase.msg(failed, "Unexpected Error Occured", 0);
         }
 
         protected override void Dispose(bool disposing)
